A menu camera that has only one point, which is the default setup, is completely frozen while it bobs. Cameras with several points look frozen too whenever they ease into a point and out again. Menu screens should be able to keep a small, irregular idle movement in position and rotation around the normal drift, including on single-point cameras. Strength per axis, speed and how gently it comes in should be tunable per camera in the inspector. It must begin without a jump, and menus that do not configure it must look exactly as they do now.

The pose that Update writes to the camera is purely a function of two points and evalTime. camPos is a Vector3.Lerp between points[prevPoint].position and points[nextPoint].position, camRot is the matching Quaternion.Slerp, and both go straight to cam.transform. Nothing else contributes to the pose, so whenever those two points coincide, or evalTime barely changes, the camera does not visibly move. For a component whose purpose is a slow idle drift, that is a real gap.

The single-point case is the clearest one. The points array defaults to new Transform[1], and the comment above it already admits the consequence: PickNextPoint computes (0 + 1) % 1 = 0, prev and next are the same, and the camera holds still. A designer who wants one good framing with a little life in it has to place extra transforms next to the first and hope the path between them looks natural.

The multi-point case is milder but comes from the same cause. interpType defaults to InterpolationType.SMOOTH_STEP, which presumably flattens at both ends of a segment. With movement times of 10 to 15 seconds, the camera therefore probably spends a noticeable stretch almost motionless around each point before it sets off again. Switching to a linear curve would remove the pause but replace it with a sudden change of direction, which is worse on a menu background.

I want a second layer of motion that does not depend on the points at all: a small noise-driven offset applied to the pose after the interpolation. Because it is computed afresh from the interpolated pose each frame and never accumulated, it cannot drag the camera away from the authored path. The path stays the designer's and the sway only decorates it. That also means PickNextPoint and the timing of segments need no new rules.

I considered generating random targets around a lone point and feeding them through the existing segment logic. That would give a single-point camera some motion, but it would still ease to a stop at every target, and it would mix authored transforms with invented ones in the same indices. Plain sine waves are another option, yet they visibly repeat. Mathf.PerlinNoise is already available from UnityEngine, is continuous, and wanders without an obvious period at these speeds.

The settings go in a small serializable class beside DoFConfig, since that is how this component already groups tunable values. It holds a position amplitude and a rotation amplitude per axis, a frequency and a fade-in time. Both amplitudes default to Vector3.zero, and IsEnabled is false in that case, so Update skips the whole step. Scenes saved before the field exists should pick up those initial values from Unity's serializer, which leaves their cameras on the same path as today.

The offset has to be expressed in the camera's own space. If I added a world-space vector, an amplitude of 0.1 on x would be a sideways sway for one camera and a push forward for another that faces along x. Rotating the position offset by the interpolated rotation makes x always mean right, y up and z forward. The rotation offset is multiplied on the right of camRot for the same reason, so pitch, yaw and roll are relative to the current view.

The six axes need to look unrelated, otherwise the camera slides along one diagonal. I sample one noise field along x as time passes and give each axis its own row, ten units apart, offset by a half so that the rows avoid the integer lattice lines where the noise is flattest. The position uses rows 0 to 2 and the rotation rows 3 to 5. PerlinNoise can slightly overshoot its nominal range, so I clamp it before mapping to -1 to 1, which makes each amplitude a true maximum.

Starting cleanly matters more than the noise itself. The noise is rarely zero at an arbitrary moment, so applying it at full strength on the first frame would knock the camera off its starting pose. A weight that rises with a smooth step from zero over fadeInTime avoids that. StartBobbing resets the sway clock and picks a new seed, so every visit to a menu fades in again and does not replay the same wobble. A fade-in time of zero or less means full strength immediately, which also avoids a division by zero.

The menu background code starts and stops these components through StartBobbing and StopBobbing, and fetches them with GetComponent, so those entry points keep their signatures. The header says Update pauses while a camera transition is reported. The sway clock advances next to the pose calculation, so it waits as well, and the fade begins only when bobbing actually takes over the camera. What remains to be checked is where a transition begins after StopBobbing. If it starts from the camera's current pose, the small offset simply blends away. If it starts from a fixed transform, there could be a tiny step no larger than the configured amplitude.

Take one point at (0, 2, -5) with no rotation. Under the present lines the Lerp between identical positions gives (0, 2, -5) for every evalTime, forever. With a position amplitude of (0.1, 0.05, 0), no rotation amplitude and a fade-in of 3 seconds, the weight at 1.5 seconds is 0.5. If the raw noise is 0.75 for x and 0.25 for y, the signed values are 0.5 and -0.5, the offset is (0.025, -0.0125, 0), and the camera sits at (0.025, 1.9875, -5).

Take also two points at (0, 0, 0) and (4, 0, 0), both yawed by 90 degrees, with evalTime at 0.5. Today the camera is at (2, 0, 0). With the same amplitude and weight and a signed x noise of 0.5, y being neutral, the local offset of 0.025 to the right turns into -0.025 along world z, so the result is (2, 0, -0.025). The camera moves sideways relative to its view and not along its line of sight. With both amplitudes at zero the result is still (2, 0, 0).

Two comments need to follow the behaviour. For the camera's movement, the file header describes only the interpolation between points, and the summary on points says flatly that a lone point means a still camera, which is only true when no sway is configured. The one side effect for unconfigured cameras is an extra Random.Range call for the seed in StartBobbing. It happens after PickNextPoint has made its choices for the first segment, and since those are random anyway I do not consider it something a menu could depend on.

A test should pin down a few properties and avoid exact noise values. With zero amplitudes, the camera pose must equal the interpolated pose. With a single point and a non-zero amplitude, the pose must change over time while each local axis stays within its amplitude. Immediately after StartBobbing the offset must be close to zero when fadeInTime is positive, and calling StartBobbing a second time must bring it back there. A rotated point with only an x amplitude should show displacement solely along the camera's right vector.

@@ -1,6 +1,8 @@
 /*
  * Gives a menu camera a slow idle drift. While active, it interpolates the camera between two
- * randomly chosen point transforms over a random duration. When more than one depth-of-field
+ * randomly chosen point transforms over a random duration. An optional noise sway can be layered
+ * on top of that path, so the camera keeps moving near the points and even when there is only one
+ * of them. When more than one depth-of-field
  * preset exists, it blends the Volume's depth of field along the same curve. MenuBackground starts
  * and stops instances as scenes change, and Update pauses while MenuBackground reports a camera
  * transition, so the two never move the camera at the same time.
@@ -33,18 +35,55 @@
         public float focalLength = 70.0f;
     }
 
+    /// <summary>
+    /// Small irregular movement added on top of the interpolated pose. With both amplitudes at
+    /// zero, which is the default, there is no sway at all.
+    /// </summary>
+    [System.Serializable]
+    public class SwayConfig
+    {
+        [Tooltip("Maximum position offset per axis, in the local space of the camera (x: right, y: up, z: forward)")]
+        public Vector3 posAmplitude = Vector3.zero;
+        [Tooltip("Maximum rotation offset per axis, in degrees (x: pitch, y: yaw, z: roll)")]
+        public Vector3 rotAmplitude = Vector3.zero;
+        [Tooltip("How fast the sway wanders. Higher values look more nervous")]
+        public float frequency = 0.15f;
+        [Tooltip("Seconds the sway takes to reach its full strength after the bobbing starts")]
+        public float fadeInTime = 3.0f;
+
+        public bool IsEnabled
+        {
+            get { return posAmplitude != Vector3.zero || rotAmplitude != Vector3.zero; }
+        }
+
+        /// <summary>
+        /// Strength of the sway, from 0 to 1, after the given seconds. Without a fade-in time, it
+        /// has full strength from the beginning.
+        /// </summary>
+        public float GetWeight(float time)
+        {
+            if (fadeInTime <= 0.0f)
+                return 1.0f;
+
+            return Mathf.SmoothStep(0.0f, 1.0f, time / fadeInTime);
+        }
+    }
+
     public new Camera               cam = null;
     public Volume                   postPro  = null;
 
     /// <summary>
     /// With a single point, PickNextPoint computes (0 + 1) % 1 = 0, so prev and next are the same
-    /// point and the camera holds still.
+    /// point and the camera holds still, unless a sway is configured.
     /// </summary>
     [Tooltip("The points the camera will be moving from/to. Remember that it will always start in the default point: the first one")]
     public Transform[]  points = new Transform[1];
     public float        minMovementTime = 10.0f, maxMovementTime = 15.0f;
     public InterpolationType interpType = InterpolationType.SMOOTH_STEP;
 
+    [Tooltip("Small irregular movement around the path between points. It also works with a single point")]
+    public SwayConfig sway = new SwayConfig();
+
     [Tooltip("The Depth of Field configurations for the post-pro to vary. Remember that it will always start in one, that is, the first one")]
     public DoFConfig[] dofConfigs = null;
 
@@ -67,6 +106,13 @@
     private float timer       = 0.0f;
     private float moveDuration = 10.0f;
     private int   prevPoint   = 0, nextPoint = 0;
+
+    /// <summary>
+    /// Seconds the sway has been running since the last StartBobbing. It drives both the fade-in
+    /// and the position in the noise.
+    /// </summary>
+    private float swayTime    = 0.0f;
+    private float swaySeed    = 0.0f;
 
     private MenuBackground menuBg = null;
 
@@ -115,6 +161,13 @@
         Vector3 camPos = Vector3.Lerp(points[prevPoint].position, points[nextPoint].position, evalTime);
         Quaternion camRot = Quaternion.Slerp(points[prevPoint].rotation, points[nextPoint].rotation, evalTime);
 
+        // The sway is an offset from the interpolated pose, so it never accumulates
+        if (sway.IsEnabled)
+        {
+            swayTime += dt;
+            ApplySway(ref camPos, ref camRot);
+        }
+
         cam.transform.position = camPos;
         cam.transform.rotation = camRot;
 
@@ -143,11 +196,52 @@
 
         PickNextPoint();
 
+        // Fade the sway in again from zero, so the camera does not jump away from its first pose
+        ResetSway();
+
         Active = true;
     }
     public void StopBobbing()
     {
         Active = false;
+    }
+
+    private void ResetSway()
+    {
+        swayTime = 0.0f;
+        // A different start in the noise each time, so the movement is not always the same
+        swaySeed = Random.Range(0.0f, 256.0f);
+    }
+
+    /// <summary>
+    /// Offsets the given pose in its own local space, so each amplitude axis means the same
+    /// whatever direction the camera is facing.
+    /// </summary>
+    private void ApplySway(ref Vector3 pos, ref Quaternion rot)
+    {
+        float weight = sway.GetWeight(swayTime);
+        Vector3 posOffset = Vector3.Scale(sway.posAmplitude, SampleSwayNoise(0)) * weight;
+        Vector3 rotOffset = Vector3.Scale(sway.rotAmplitude, SampleSwayNoise(3)) * weight;
+
+        pos += rot * posOffset;
+        rot = rot * Quaternion.Euler(rotOffset);
+    }
+
+    /// <summary>
+    /// Samples three consecutive noise rows, one per axis, each in the range [-1, 1].
+    /// </summary>
+    private Vector3 SampleSwayNoise(int firstRow)
+    {
+        float x = swaySeed + swayTime * sway.frequency;
+        return new Vector3(SignedNoise(x, firstRow), SignedNoise(x, firstRow + 1), SignedNoise(x, firstRow + 2));
+    }
+
+    private static float SignedNoise(float x, int row)
+    {
+        // Rows are far apart so the axes look unrelated. The half keeps them off the integer
+        // lines of the noise, where it is flattest. PerlinNoise may slightly exceed [0, 1].
+        float noise = Mathf.Clamp01(Mathf.PerlinNoise(x, row * 10.0f + 0.5f));
+        return noise * 2.0f - 1.0f;
     }
 
     private void PickNextPoint()
